The explorer panel spells out the same small patterns by hand several times. The four toolbar-style images are each loaded with a copy of the same stream-and-decode lines. "Same name, ignoring case" is written out separately for the package test and twice more for the script-extension test. The recent-file key text is built in two places that must always agree, or saved history silently stops loading. I want these collapsed so each pattern lives in one place. Behaviour must stay exactly the same: same icons, same case rules, same saved keys, same tree contents.

The static constructor of BaseNode repeats one two-line pattern four times. It asks the assembly for a manifest resource stream under "UnrealDebugger.Resources.<Name>.png" and hands that stream to Image.FromStream, reusing a single stream variable. The only thing that differs between the four copies is the resource name. Adding a fifth icon means copying the pair again and getting the long resource prefix right by hand. That is exactly where a typo turns into a null stream and an ArgumentException inside a type initializer.

I want a private static LoadImage(name) in BaseNode. It builds the resource name from the prefix, the short name and ".png", then returns Image.FromStream of that stream. The constructor then becomes four assignments in the same order as today: Folder, File, Script, Package.

The stream is still never disposed. The doc comment above the constructor explains why, since an image created with FromStream keeps reading from it, so that comment stays true as it is. A missing resource still reaches Image.FromStream with null and fails in the same way, because the helper does nothing extra.

The second repetition is the case-insensitive name test. IsUnrealPackage loops over Folder.GetDirectories() and returns true on the first directory whose name passes string.Compare(dir.Name, "Classes", true) == 0. IsUnrealFile makes the same call twice, once for ".uc" and once for ".uci". I plan to give BaseNode a protected static NamesEqual(a, b) that wraps exactly string.Compare(a, b, true) == 0.

I am deliberately not switching to string.Equals with StringComparison.OrdinalIgnoreCase, although it reads more naturally. The three-argument Compare uses the current culture, and culture-aware comparison can treat some names as equal that ordinal comparison does not, for example names with ignorable characters in them. A refactor should not quietly change which folders count as packages, so the helper keeps the current-culture rule and its doc comment says so.

With that helper, IsUnrealPackage becomes a single expression: Folder is not null and GetDirectories().Any of a directory whose name matches "Classes". Any stops at the first match, just as the early return in the loop does. A null Folder still gives false, and an empty directory list still gives false. System.Linq is already imported, so Any needs no new using. The disk is still read on every call, so the comment that says so remains accurate.

IsUnrealFile gets a private static readonly array holding ".uc" and ".uci". The method returns whether File is non-null and any entry in that array matches File.Extension by NamesEqual. The || chain is evaluated left to right and the array is scanned in the same order, so the results match case for case. "Pawn.UC" has the extension ".UC", which matches ".uc", so it is true both before and after. "x.uci" gives ".uci", which fails on ".uc" and then matches ".uci", so it is true either way. "A.txt" matches neither entry and stays false. The doc comment already promises case-blind comparison with the leading dot, and it gains a note that both extensions sit in one list.

The third repetition matters more, because it touches saved data. OnWriteUserData builds "RecentFile[" + index + "]" with a hand-kept counter starting at 1. OnReadUserData builds "RecentFile[" + i + "]" in its own loop from 1 to MaxFileHistoryCount. Nothing ties the two expressions together, and if one drifts the history written on exit is never read back. I plan a private static RecentFileKey(int index) that returns that exact string, and both methods will call it.

The writer turns into a plain for loop over _recentFiles by position that stores element i under RecentFileKey(i + 1). This drops the separate counter while keeping the keys 1-based and in list order. For a list of "a" then "b", today's code writes RecentFile[1] = "a" and RecentFile[2] = "b". The new code writes those same two entries. The reader still tests ContainsKey before indexing and still appends without clearing. I considered TryGetValue, but SerializableDictionary only probably derives from Dictionary, and ContainsKey is already known to work on it, so the reader keeps its shape. The stored format does not change at all, which matters because existing user-data files depend on it.

The last spot is PopulateTree. Each folder and file node is created with its text and then has Folder or File assigned on the next line. An object initializer does the same thing, constructor first and property second, in one statement. The folder node still has to be a local, because PopulateTree recurses into it before root.Nodes.Add. That call order stays as it is, so a subfolder whose scan throws is still missing from the tree, as the OnProjectChanged comment describes. The file node can be added inline. The filter test with Enumerable.Contains is untouched, so the exact-match extension filter behaves as before.

Two other ideas I am leaving alone. The two Icon getters look alike, but hoisting Icon into BaseNode would give the "UDK" root an Icon property. NodeIcon reads that property by name, so this could change what the root draws, and that goes beyond a pure cleanup. The unused IconId enum also stays, since removing things for looking unused is not the goal here.

Nothing public changes. IsUnrealPackage, IsUnrealFile, Size, RecentFiles, AddToRecentFiles and SearchFiles keep their signatures and results. The existing tests, which check that Engine is a package, that Pawn.uc shows "1K" and that the newest file sits at RecentFiles[0], should pass unchanged. A useful addition would be a round trip. It would feed OnWriteUserData's output into OnReadUserData on a fresh panel and assert that the list comes back in the same order. It would also check that a folder containing a "CLASSES" subfolder and a file named "Pawn.UC" still get the package and script icons.

@@ -39,16 +39,30 @@
             /// </summary>
             static BaseNode()
             {
-                Stream stream = null;
+                _folder = LoadImage("Folder");
+                _file = LoadImage("File");
+                _script = LoadImage("Script");
+                _package = LoadImage("Package");
+            }
+
+            /// <summary>
+            /// Reads one embedded PNG from UnrealDebugger.Resources by its short name; the stream is
+            /// left open because the returned image keeps reading from it.
+            /// </summary>
+            private static Image LoadImage(string name)
+            {
                 var assembly = typeof(BaseNode).Assembly;
-                stream = assembly.GetManifestResourceStream("UnrealDebugger.Resources.Folder.png");
-                _folder = Image.FromStream(stream);
-                stream = assembly.GetManifestResourceStream("UnrealDebugger.Resources.File.png");
-                _file = Image.FromStream(stream);
-                stream = assembly.GetManifestResourceStream("UnrealDebugger.Resources.Script.png");
-                _script = Image.FromStream(stream);
-                stream = assembly.GetManifestResourceStream("UnrealDebugger.Resources.Package.png");
-                _package = Image.FromStream(stream);
+                Stream stream = assembly.GetManifestResourceStream("UnrealDebugger.Resources." + name + ".png");
+                return Image.FromStream(stream);
+            }
+
+            /// <summary>
+            /// Compares two file or folder names ignoring case, using the current culture, which is
+            /// the rule every name check in the tree follows.
+            /// </summary>
+            protected static bool NamesEqual(string a, string b)
+            {
+                return string.Compare(a, b, true) == 0;
             }
 
             public BaseNode()
@@ -72,11 +86,8 @@
             /// </summary>
             public bool IsUnrealPackage()
             {
-                if (this.Folder != null)
-                    foreach (var dir in this.Folder.GetDirectories())
-                        if (string.Compare(dir.Name, "Classes", true) == 0)
-                            return true;
-                return false;
+                return this.Folder != null &&
+                    this.Folder.GetDirectories().Any(dir => NamesEqual(dir.Name, "Classes"));
             }
 
             public Image Icon
@@ -101,15 +112,16 @@
         {
             public FileInfo File { get; set; }
 
-            /// <summary>
-            /// Extension includes the leading dot and is compared without regard to case, so both
-            /// "Pawn.UC" and "x.uci" count as script files.
+            private static readonly string[] ScriptExtensions = { ".uc", ".uci" };
+
+            /// <summary>
+            /// Extension includes the leading dot and is compared without regard to case against
+            /// the script extensions listed above, so both "Pawn.UC" and "x.uci" count as script files.
             /// </summary>
             public bool IsUnrealFile()
             {
-                return (this.File != null &&
-                    (string.Compare(this.File.Extension, ".uc", true) == 0 ||
-                    string.Compare(this.File.Extension, ".uci", true) == 0));
+                return this.File != null &&
+                    ScriptExtensions.Any(ext => NamesEqual(this.File.Extension, ext));
             }
 
             public string Path
@@ -325,12 +337,19 @@
         /// </summary>
         private void OnWriteUserData(SerializableDictionary<string, string> userData)
         {
-            int index = 1;
-            foreach (var file in _recentFiles)
-            {
-                userData["RecentFile[" + index + "]"] = file;
-                index++;
-            }
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                userData[RecentFileKey(i + 1)] = _recentFiles[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds the user-data key for a 1-based position in the recent-file list, such as
+        /// "RecentFile[3]". Writing and reading both use it so the format is defined once.
+        /// </summary>
+        private static string RecentFileKey(int index)
+        {
+            return "RecentFile[" + index + "]";
         }
 
         /// <summary>
@@ -341,7 +360,7 @@
         {
             for (int i = 1; i <= MaxFileHistoryCount; i++)
             {
-                string key = "RecentFile[" + i + "]";
+                string key = RecentFileKey(i);
                 if (userData.ContainsKey(key))
                 {
                     _recentFiles.Add(userData[key]);
@@ -368,8 +387,7 @@
             DirectoryInfo folder = new DirectoryInfo(dir);
             foreach (DirectoryInfo subfolder in folder.GetDirectories())
             {
-                FolderNode node = new FolderNode(subfolder.Name);
-                node.Folder = subfolder;
+                FolderNode node = new FolderNode(subfolder.Name) { Folder = subfolder };
                 PopulateTree(subfolder.FullName, node, filter);
                 root.Nodes.Add(node);
             }
@@ -377,9 +395,7 @@
             {
                 if (filter.Contains(file.Extension))
                 {
-                    FileNode node = new FileNode(file.Name);
-                    node.File = file;
-                    root.Nodes.Add(node);
+                    root.Nodes.Add(new FileNode(file.Name) { File = file });
                 }
             }
         }
